Every options arrow and toggle runs its whole Update on every frame, even when nobody touches it, and the steady-state work is heavier than it has to be. Each frame, the round, time, points and weapon branches read the same PlayerPrefs key several times and build a fresh number string for the label. While player 3 is none, the last slot also writes two keys every frame. With a dozen arrows on screen this adds up. Idle frames should do as little as possible, while presses, labels, defaults and limits behave exactly as they do now.

The per-frame cost of this script comes from Update running for every arrow and toggle in the options menu. Most frames are idle frames: nothing is selected, no press happens, and the only visible effect is that textce is rewritten from the stored values. Even so, the idle path does several things more than once. In the rounds branch, stringnumberalone is read once for the "0 becomes 1" rule, once for the limit rule and once more for the label. Every instance that is not a campaign button runs the first two reads, whatever its flags. The weapons branch reads the same key five times just to pick a label. The dominationTime and dominationPoints branches each read their key twice per idle frame and two more times on a press.

Two other costs matter more than the extra reads. The numeric labels are built with ""+PlayerPrefs.GetInt(...), which allocates a new string every frame for every number button, so the menu produces a steady trickle of garbage while it sits still. The `last` block is worse. While player 3 is neither human nor AI it calls PlayerPrefs.SetInt(stringAI,0) and PlayerPrefs.SetInt(stringHU,0) on every frame, so it keeps rewriting values that are already 0. Writing is the more expensive side of PlayerPrefs, and doing it sixty times a second to change nothing is pure waste.

My approach is to read each key once per frame into a local, apply the existing rules to that local, and write back only where the present code writes. The rounds branch shows the idea. I read `count` once. If it is 0 and neither weapons nor shield is set, it becomes 1 and is stored. If limit is positive and `count` equals limit, it becomes limit-1 and is stored. The label and both arrow presses then work from `count`. Take limit 1 and a stored 0 as an example. Today the key is set to 1 and then read back as 1, which equals the limit, so 0 is stored. With the local copy, `count` goes from 0 to 1 and then to 0, and the same two writes happen in the same order. With nb 1 and a stored 3, the left arrow still stores 2. At 1 the check 1-1>0 fails and nothing is written, just as today.

For the label strings I do not want to stop assigning textce every frame. Other code may set that text, and the assignment does a harmless comparison inside the Text component anyway. The waste is the allocation. I therefore keep one cached int and its string per instance, plus a small NumberLabel helper. It rebuilds the string with ""+value only when the value differs from the last one, and otherwise returns the same reference. An idle rounds button showing 3 then allocates nothing after the first frame. If one instance ever drives two numeric branches, the cache simply misses more often, and the text stays correct. I start the cached value at int.MinValue and also rebuild when the string is null, so a real 0 still gets its label on the first frame.

The order of operations has to stay exactly as it is, because some labels deliberately show the value from before the press. In dominationTime the label is written first from the raw stored value, so an unset key shows "0" for one frame. Only after that is 0 replaced by 120. I keep that order: `seconds` is read, the label is taken from it, and then 0 becomes 120 and is stored. A left press on an unset key gives 120-30, so 90 is stored, as today. Right presses still stop adding once the value reaches 1000, so 990 still goes to 1020. dominationPoints follows the same pattern with 250 as the default, domint as the step, the floor check `points>domint` and the ceiling check `points<1000`.

The weapons branch changes a little more, because there the label is computed after the press. I read `weapon` once, apply the wrap on a press (left from 0 goes to weaponnumber, right from weaponnumber goes to 0), store the result, and pick the label from the updated local. That matches today, where the label reads the freshly written key. I read the key again in this branch rather than reusing `count`, because the rounds branch above may have written it during the same frame, and reading fresh keeps the two branches independent, as they are now. Values outside 0 to 4 still leave the text untouched.

In the campaign branch I read stringHU once, toggle the local on a press, store it, and choose "Human" or "None" from the local. A stored 2 still shows "None" when idle, and a press on 2 still stores 0, because only 0 maps to 1.

For the `last` block, each key is now read first and written only when it is not already 0. The outcome is the same: both keys end at 0 whenever player 3 is none. But after the first frame the idle cost is two cheap reads instead of two writes.

I considered caching the selection test once at the top of Update and reusing it in every branch. I am not doing that. Aimenu defaults to true, so a rounds or toggle button can run the Aimenu branch before its own branch. Today the first branch that handles a press moves the selection to center, and later branches then see themselves as not selected. A cached flag would let one press fire two branches. The EventSystem comparisons therefore stay where they are. The gamemodechose branch also calls GetComponent<llimit>() many times, but only on a press, so it is not part of the hot path and I leave it alone.

Scope is limited to the fields, one private helper, and the bodies of these branches. No public field, default, key name or label text changes, and the way instances are created by AddComponent<selectplayers>() is unaffected, because the new state is private and initialised at declaration. The header comment still holds, since labels are still rewritten from stored values every frame. The comment on the `last` block needs one more line to say that it writes only when a key is not yet 0.

A test should pin down that idle frames leave every key unchanged, including the `last` slot while player 3 is none. It should check that the rounds limit pull-back and the 0-to-1 default still store the same values in the same cases, including limit 1. It should check that dominationTime shows "0" on the first frame of an unset key and 120 after that. And it should check that weapon wrapping at 0 and at weaponnumber still gives "Random" and the top label.

@@ -74,6 +74,10 @@
 	GameObject master;
 	public GameObject[] menus;
 	public Button[] centers;
+	// Last number written to textce by the numeric branches and its text, so the label string is
+	// only built again when the stored value changes.
+	int labelValue = int.MinValue;
+	string labelText;
 
 
 	// Use this for initialization
@@ -90,19 +94,30 @@
 
 		}
 	
+	// Returns the label for a number, reusing the previous string while the value stays the same.
+	string NumberLabel(int value){
+		if(labelText==null||value!=labelValue){
+			labelValue = value;
+			labelText = ""+value;}
+		return labelText;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(campaignplayers){
 			
 			// Flipping stringHU and then selecting center makes one selection toggle exactly once.
+			// The key is read once per frame and the label follows the value just stored.
+			int human = PlayerPrefs.GetInt(stringHU);
 			if(EventSystem.current.currentSelectedGameObject==gameObject){
-				if(PlayerPrefs.GetInt(stringHU)==0)  
-					PlayerPrefs.SetInt(stringHU,1); 
-				else
-					PlayerPrefs.SetInt(stringHU,0);
+				if(human==0)  
+					human = 1; 
+				else
+					human = 0;
+				PlayerPrefs.SetInt(stringHU,human);
 				EventSystem.current.SetSelectedGameObject(center);
 }
-				if(PlayerPrefs.GetInt(stringHU)==1)
+				if(human==1)
 					textce.text = "Human";
 				else
 					textce.text = "None";
@@ -149,28 +164,33 @@
 				// Runs every frame regardless of selection: while player 3 is neither human nor
 				// AI, this slot is forced to none.
 				if(last){ 
+						// Writes only when a key is not 0 yet, so the slot is not rewritten every
+						// frame while player 3 stays none.
 						if(PlayerPrefs.GetInt("player3Human")==0&&PlayerPrefs.GetInt("player3AI")==0){
-								PlayerPrefs.SetInt(stringAI,0); 
-								PlayerPrefs.SetInt(stringHU,0);}
+								if(PlayerPrefs.GetInt(stringAI)!=0) PlayerPrefs.SetInt(stringAI,0); 
+								if(PlayerPrefs.GetInt(stringHU)!=0) PlayerPrefs.SetInt(stringHU,0);}
 				}
 			}
 			
 			//rounds is the number of rounds needed to win the game/deathmatch
-			if(PlayerPrefs.GetInt(stringnumberalone)==0&&!weapons&&!shield) PlayerPrefs.SetInt(stringnumberalone,1);//if nothing else {0} then it's one
-
-			if(limit>0&&PlayerPrefs.GetInt(stringnumberalone)==limit) PlayerPrefs.SetInt(stringnumberalone,limit-1);
+			// The count is read once per frame; both rules below work on that copy and write only
+			// when they change it.
+			int count = PlayerPrefs.GetInt(stringnumberalone);
+			if(count==0&&!weapons&&!shield) {count = 1; PlayerPrefs.SetInt(stringnumberalone,count);}//if nothing else {0} then it's one
+
+			if(limit>0&&count==limit) {count = limit-1; PlayerPrefs.SetInt(stringnumberalone,count);}
 			if(rounds){
-					textce.text = ""+PlayerPrefs.GetInt(stringnumberalone);
+					textce.text = NumberLabel(count);
 				if(left){
 					if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject==gameObject){
 						// The count never drops below 1: with nb 1, a count of 3 goes to 2, but at
 						// 1 the result would be 0 and is skipped.
-						if(PlayerPrefs.GetInt(stringnumberalone)-nb>0) PlayerPrefs.SetInt(stringnumberalone,PlayerPrefs.GetInt(stringnumberalone)-nb);
+						if(count-nb>0) PlayerPrefs.SetInt(stringnumberalone,count-nb);
 						EventSystem.current.SetSelectedGameObject(center);}
 				}else{
 					if(EventSystem.current.currentSelectedGameObject==gameObject){
 						// No upper bound here beyond the limit pull-back above.
-						PlayerPrefs.SetInt(stringnumberalone,PlayerPrefs.GetInt(stringnumberalone)+nb);
+						PlayerPrefs.SetInt(stringnumberalone,count+nb);
 						EventSystem.current.SetSelectedGameObject(center);}
 
 				}}
@@ -235,19 +255,20 @@
 			}
 			if(dominationTime){
 				// how many seconds is each round
-				textce.text = ""+PlayerPrefs.GetInt("timeperround");
+				int seconds = PlayerPrefs.GetInt("timeperround");
+				textce.text = NumberLabel(seconds);
 				// An unset value of 0 becomes 120 seconds.
-				if(PlayerPrefs.GetInt("timeperround")==0) PlayerPrefs.SetInt("timeperround",120);
+				if(seconds==0) {seconds = 120; PlayerPrefs.SetInt("timeperround",seconds);}
 				if(left){
 					if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject==gameObject){
 						// Steps of 30 with a floor of 30: 60 goes to 30, and 30 stays.
-						if(PlayerPrefs.GetInt("timeperround")>30) PlayerPrefs.SetInt("timeperround",PlayerPrefs.GetInt("timeperround")-30);
+						if(seconds>30) PlayerPrefs.SetInt("timeperround",seconds-30);
 						EventSystem.current.SetSelectedGameObject(center);}
 				}else{
 					if(EventSystem.current.currentSelectedGameObject==gameObject){
 						// From 120, steps of 30 run 150, 180 and on to 990, which is below 1000
 						// and becomes 1020, the highest reachable value.
-						if(PlayerPrefs.GetInt("timeperround")<1000) PlayerPrefs.SetInt("timeperround",PlayerPrefs.GetInt("timeperround")+30);
+						if(seconds<1000) PlayerPrefs.SetInt("timeperround",seconds+30);
 						EventSystem.current.SetSelectedGameObject(center);}
 					
 				}}
@@ -255,36 +276,41 @@
 			// weapons is set, so 0, the random choice, survives.
 			if(weapons){
 				// cycles through the weapon choices
+				// The index is read once per frame and kept in step with what a press stores.
+				int weapon = PlayerPrefs.GetInt(stringnumberalone);
 				if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject==gameObject)
 					if(left){
 						// With weaponnumber 4, left from 0 wraps to 4 and right from 4 wraps to 0.
-						if(PlayerPrefs.GetInt(stringnumberalone)>0) PlayerPrefs.SetInt(stringnumberalone,PlayerPrefs.GetInt(stringnumberalone)-1); else PlayerPrefs.SetInt(stringnumberalone,weaponnumber);
+						if(weapon>0) weapon -= 1; else weapon = weaponnumber;
+						PlayerPrefs.SetInt(stringnumberalone,weapon);
 						EventSystem.current.SetSelectedGameObject(center);}
 					else{
-						if(PlayerPrefs.GetInt(stringnumberalone)<weaponnumber) PlayerPrefs.SetInt(stringnumberalone,PlayerPrefs.GetInt(stringnumberalone)+1); else PlayerPrefs.SetInt(stringnumberalone,0);
+						if(weapon<weaponnumber) weapon += 1; else weapon = 0;
+						PlayerPrefs.SetInt(stringnumberalone,weapon);
 						EventSystem.current.SetSelectedGameObject(center);}
 				// Only indices 0 to 4 have labels; other values leave the text as it was.
-				if(PlayerPrefs.GetInt(stringnumberalone)==0 ) textce.text = "Random";
-				if(PlayerPrefs.GetInt(stringnumberalone)==1 ) textce.text = "Sword";
-				if(PlayerPrefs.GetInt(stringnumberalone)==2) textce.text = "Hammer";
-				if(PlayerPrefs.GetInt(stringnumberalone)==3) textce.text = "Gun";
-				if(PlayerPrefs.GetInt(stringnumberalone)==4) textce.text = "none";
+				if(weapon==0 ) textce.text = "Random";
+				if(weapon==1 ) textce.text = "Sword";
+				if(weapon==2) textce.text = "Hammer";
+				if(weapon==3) textce.text = "Gun";
+				if(weapon==4) textce.text = "none";
 			}
 			
 			if(dominationPoints){
 				// how many points is needed to win a domination game
-				textce.text = ""+PlayerPrefs.GetInt(dompoints);
+				int points = PlayerPrefs.GetInt(dompoints);
+				textce.text = NumberLabel(points);
 				// An unset value of 0 becomes 250 points.
-				if(PlayerPrefs.GetInt(dompoints)==0) PlayerPrefs.SetInt(dompoints,250);
+				if(points==0) {points = 250; PlayerPrefs.SetInt(dompoints,points);}
 				if(left){
 					if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject==gameObject){
 						// With domint 50 the value stops at 50, and from 250 the right arrow
 						// climbs to 1000 and stops there.
-						if(PlayerPrefs.GetInt(dompoints)>domint) PlayerPrefs.SetInt(dompoints,PlayerPrefs.GetInt(dompoints)-domint);
+						if(points>domint) PlayerPrefs.SetInt(dompoints,points-domint);
 						EventSystem.current.SetSelectedGameObject(center);}
 				}else{
 					if(EventSystem.current.currentSelectedGameObject==gameObject){
-						if(PlayerPrefs.GetInt(dompoints)<1000)PlayerPrefs.SetInt(dompoints,PlayerPrefs.GetInt(dompoints)+domint);
+						if(points<1000)PlayerPrefs.SetInt(dompoints,points+domint);
 						EventSystem.current.SetSelectedGameObject(center);}
 					
 				}}
